USSD replies come back with wrong characters whenever they hold anything outside plain letters, digits and common punctuation. The decoder turns each 7-bit code into the character with the same number instead of reading it through the GSM default alphabet that the encoder already uses. So '@' arrives as a null character, '$' as control character 2, '_' as control character 17, and '€' (escape plus one code) as an escape character followed by 'e'. Balance and menu texts should read as the network sent them. Letters, digits, line breaks and the existing hex input format must keep working.

DecodeFromGSM unpacks hex octets into 7-bit septets correctly. Each octet's low 8 − step bits are joined with the carry from the octet before, and after every seventh octet the seven carried bits give an eighth septet. The problem is the last step. Each septet value goes straight through Convert.ToChar, so the result holds the character whose code equals the septet number. That only matches the GSM default alphabet where the alphabet happens to agree with ASCII: the letters, the digits and most punctuation. Everywhere else, apart from LF (10) and CR (13), it is wrong.

GSMChar, the encoder's lookup, already knows the right mapping. A character's position in PlainChars is its code, and FirstExtended holds the extension characters reached through escape 27. Both tables are locals inside GSMChar, though, so the decoder cannot use them. The decoder and encoder therefore disagree about what codes mean. For example, '$' encodes to code 2, but code 2 decodes to '\u0002'.

Two concrete inputs show the gap. For "02", the decoder takes bs = 00000010 and builds tbs = 0000010 = 2; it currently returns "\u0002" and should return "$". For "9B32", the first octet gives 0011011 = 27 with carry 1, and the second gives 110010 plus 1 = 1100101 = 101. Today that becomes the escape character followed by 'e', where the network meant '€'. "4121" gives 65 and 66, which must stay "AB", since those table positions hold 'A' and 'B'.

I want one copy of the alphabet. I will lift both tables out of GSMChar into private static readonly fields of the class. I keep their names, PlainChars and FirstExtended, and keep the same rows of 16. The body of GSMChar then uses the fields without any other change, and its doc comment, which names those tables, stays true. The rows are copied character for character, including the escaped quote and backslash, so encoding is unaffected. The fields are static because GSMChar, EncodeToGSM and DecodeFromGSM are all static. They are initialised before their first use, so no ordering issue arises.

One alternative is to keep the decoder streaming and look up each character as it comes out of the loop. The escape makes that awkward, because code 27 only means something together with the code after it, and that code may come from the next octet or from the carry. So the loop will only collect septet values in a List<int>, replacing the two places that appended characters. The mapping then runs once over the finished list, where looking at the next code is trivial. The bit arithmetic, the odd-length check returning "", and the step handling stay exactly as they are.

The mapping has three rules. First, a code whose place in PlainChars holds a real character gives that character. Second, a code whose place holds a backtick keeps its own value as a char. Those placeholders sit at 10 and 13, which in GSM are LF and CR, so line breaks in replies still come out as '\n' and '\r' just as today. They also sit at 27 and 95. Third, for escape 27 with a following code, FirstExtended is consulted. If it has a character there, that character is produced and the following code is consumed. If the place is a backtick, the following code is read through the main table instead. That matches the usual fallback for unknown extension codes better than emitting the escape as a raw character.

An escape as the very last septet has nothing to extend, so I drop it rather than return a bare escape character. A following code that is itself 27 after an unknown escape falls through to the main table, finds a backtick and stays char 27, which is harmless. Every code is in 0 to 127, and both tables are 128 long, so indexing cannot go out of range.

One behaviour changes for padding. When a message fills exactly seven octets, the eighth septet is the padding. If the sender padded with CR, as EncodeToGSM does, the result still ends in '\r'. If the sender padded with zero bits, the result now ends in '@' instead of '\0'. That is the ambiguity the encoder's CR padding exists to avoid, so I treat it as correct decoding rather than something to special-case.

Nothing outside the class has to change. DecodeFromGSM stays public static with the same signature, and USSD keeps calling it on the text between the quotes of the +CUSD: line. The output only differs for codes that were wrong before. The public methods used by the form and the tests, such as IsComPortGSMmodem, GetSmsList, SendSms and GetModelName, are untouched. DecodeFromGSM's doc comment currently claims the septets become chars with the same code and that no table lookup happens. That statement becomes false, so I rewrite it to describe the lookup, the placeholders and the escape handling, and I keep the "4121" example.

A test should pin down these cases: DecodeFromGSM("02") is "$", "00" is "@", "9B32" is "€", and "4121" is still "AB". It should also cover a reply containing codes 10 and 13, which must stay LF and CR, an escape with an unused extension code, which falls back to the main table, and an odd-length input, which still returns the empty string. A round trip through the encoder for plain text such as "*100#" is worth keeping as a check that moving the tables did not disturb GSMChar.

@@ -579,6 +579,34 @@
             }
 
         /// <summary>
+        /// GSM 7-bit default alphabet in rows of 16, shared by GSMChar and DecodeFromGSM: a
+        /// character's position is its code. Backticks fill the places with no character of their
+        /// own here, such as LF (10), CR (13) and the escape 27.
+        /// </summary>
+        private static readonly string PlainChars =
+            "@£$¥èéùìòÇ`Øø`Åå" +
+            "Δ_ΦΓΛΩΠΨΣΘΞ`ÆæßÉ" +
+            " !\"#¤%&'()*+,-./" +
+            "0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNO" +
+            "PQRSTUVWXYZÄÖÑÜ`" +
+            "¿abcdefghijklmno" +
+            "pqrstuvwxyzäöñüà";
+
+        /// <summary>
+        /// Extension table reached through the escape 27; backticks fill the unused places.
+        /// </summary>
+        private static readonly string FirstExtended =
+            "````````````````" +
+            "````^```````````" +
+            "````````{}`````\\" +
+            "````````````[~]`" +
+            "|```````````````" +
+            "````````````````" +
+            "`````€``````````" +
+            "````````````````";
+
+        /// <summary>
         /// Maps each character to its GSM 7-bit default alphabet code as two hex digits; its
         /// position in PlainChars, a 128-character table in rows of 16, is the code. Extension
         /// characters are sent as the escape 1B followed by their position in FirstExtended, where
@@ -587,28 +615,6 @@
         /// </summary>
         private static string GSMChar(string PlainText)
             {
-            string PlainChars = "";
-
-            PlainChars = PlainChars + "@£$¥èéùìòÇ`Øø`Åå";
-            PlainChars = PlainChars + "Δ_ΦΓΛΩΠΨΣΘΞ`ÆæßÉ";
-            PlainChars = PlainChars + " !\"#¤%&'()*+,-./";
-            PlainChars = PlainChars + "0123456789:;<=>?";
-            PlainChars = PlainChars + "¡ABCDEFGHIJKLMNO";
-            PlainChars = PlainChars + "PQRSTUVWXYZÄÖÑÜ`";
-            PlainChars = PlainChars + "¿abcdefghijklmno";
-            PlainChars = PlainChars + "pqrstuvwxyzäöñüà";
-
-            string FirstExtended = "";
-
-            FirstExtended = FirstExtended + "````````````````";
-            FirstExtended = FirstExtended + "````^```````````";
-            FirstExtended = FirstExtended + "````````{}`````\\";
-            FirstExtended = FirstExtended + "````````````[~]`";
-            FirstExtended = FirstExtended + "|```````````````";
-            FirstExtended = FirstExtended + "````````````````";
-            FirstExtended = FirstExtended + "`````€``````````";
-            FirstExtended = FirstExtended + "````````````````";
-
             string HexOut = "";
             char[] theChars = PlainText.ToCharArray();
 
@@ -703,18 +709,19 @@
 
         /// <summary>
         /// Unpacks hex octets into septets, the reverse of EncodeToGSM. Each octet's low 8 - step
-        /// bits, followed by the carry from the previous octet, make one character, and after every
-        /// seventh octet the seven carried bits make an eighth. Septet values become chars with the
-        /// same code, with no table lookup as in GSMChar. An odd-length input returns an empty
-        /// string. E.g. "4121": 41 gives 1000001 = 'A' and carries 0; 21 gives 100001 + 0 = 1000010
-        /// = 'B'.
+        /// bits, followed by the carry from the previous octet, make one septet, and after every
+        /// seventh octet the seven carried bits make an eighth. The septet codes are then read
+        /// through the same tables as GSMChar uses, so 0 gives '@' and 2 gives '$', and the escape
+        /// 27 followed by 101 gives '€'. Codes whose place holds a backtick keep their own value, so
+        /// 10 and 13 stay LF and CR. An odd-length input returns an empty string. E.g. "4121": 41
+        /// gives 1000001 = 'A' and carries 0; 21 gives 100001 + 0 = 1000010 = 'B'.
         /// </summary>
         public static string DecodeFromGSM(string str)
             {
             if (str.Length % 2 != 0)
                 return "";
 
-            string decoded = "";
+            List<int> septets = new List<int>();
             int step = 1;
 
             string overflow = "";
@@ -731,23 +738,45 @@
                     }
 
                 string tbs = bs.Substring(step) + overflow;
-                char ch = Convert.ToChar(Convert.ToInt32(tbs, 2));
-
-                decoded = decoded + ch.ToString();
+                septets.Add(Convert.ToInt32(tbs, 2));
                 overflow = bs.Substring(0, step);
 
                 if (step++ == 7)
                     {
                     step = 1;
 
-                    ch = Convert.ToChar(Convert.ToInt32(overflow, 2));
-                    decoded = decoded + ch.ToString();
+                    septets.Add(Convert.ToInt32(overflow, 2));
 
                     overflow = "";
                     }
                 }
 
-            return decoded;
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < septets.Count; ++i)
+                {
+                int code = septets[i];
+
+                // An escape followed by a code with an extension entry gives that character;
+                // otherwise the next code is read from the main table. A final escape is dropped.
+                if (code == 27 && i + 1 < septets.Count)
+                    {
+                    code = septets[++i];
+                    if (FirstExtended[code] != '`')
+                        {
+                        text.Append(FirstExtended[code]);
+                        continue;
+                        }
+                    }
+                else if (code == 27)
+                    break;
+
+                // Backticks mark codes with no character of their own in the table, such as LF
+                // (10) and CR (13); those keep their own value.
+                text.Append(PlainChars[code] != '`' ? PlainChars[code] : (char)code);
+                }
+
+            return text.ToString();
             }
 
         /// <summary>
